The gift wheel gives no trace of what happens when it runs. A spin pays out an item with no record of which slot and set it came from. A default set shorter than the wheel's twelve slots only shows up later as a bare index error. When the post-spin ad offer does not appear, nothing says why. These outcomes should appear in the Unity log so players' wheel reports can be traced.

When a spin ends, DoSpin derives item from spins % GIFTS, shakes that container and adds gifts[item] or customGifts[item] to the inventory, depending on defaultGifts. Then it calls ShowWatchAdSpin. None of this is logged. If a player says the wheel gave the wrong thing, the log has no step count, slot, set or item to check the claim against. ShowWatchAdSpin does nothing when the offer is withheld. From the outside, "extra spin already used" looks the same as "no ad loaded".

SwitchGifts has a quieter gap. It picks giftSet from 0 to 3 and points gifts at one of gifts1 to gifts4. ShowDefaultSpin and DoSpin then index that array up to slot 11. In the scene setup every set has twelve entries. But if a set is short or null in the inspector, the failure comes only when the wheel is opened or pays out. It appears as an IndexOutOfRangeException or NullReferenceException that does not name the set. Checking right after the pick puts the cause in the log as soon as Start runs.

I log with Debug from UnityEngine, which the file already imports. I do not use MyAnalytics, because those calls are click and event tracking sent elsewhere. A developer diagnostic should not add new analytics events or change existing tags. The short-set check only logs an error and changes no behaviour: a short set still fails where it fails today, so callers get exactly what they get now. For the payout record I write one line after the existing if/else, so the pay-out calls and their order stay as they are. The won item is chosen with the same defaultGifts test, so the log cannot disagree with what was added. The item is printed by string concatenation and Quantity is read as the payout already reads it, so I rely on no other members of ItemAsset. In ShowWatchAdSpin I split the combined condition into an early return on canSpinAgain followed by the ready check. This keeps the short-circuit: AdIsReady is still not called when canSpinAgain is false. It also lets each reason get its own message.

Two examples. With 125 steps and default set 2, the present code silently adds gifts[5]. The new code also logs "125 steps landed on slot 5 of default set 2, paid" followed by the item and its quantity. After a custom set from ShowSpinWithItems, the line names "a custom set" instead. Suppose Start picks a set with ten entries. Today nothing happens until the wheel is shown. With the change, Start also logs "default set 2 has 10 entries, but the wheel needs 12". A null set reports 0 entries instead of throwing inside the check.

A test should pin down two things. The inventory still receives exactly the item at index spins % 12 of the active set. The watch-ad button still appears only when canSpinAgain holds and an ad is ready, and stays hidden after WatchAdForSpin has cleared the flag. The existing summary on ShowWatchAdSpin stays accurate.

@@ -210,6 +210,13 @@
                 gifts = gifts4;
                 break;
         }
+
+        // ShowDefaultSpin and DoSpin index every slot of the chosen set, so a short set is
+        // reported here, where the set that caused it is still known.
+        if (gifts == null || gifts.Length < GIFTS)
+        {
+            Debug.LogError("UI_GiftSpinner: default gift set " + giftSet + " has " + (gifts == null ? 0 : gifts.Length) + " entries, but the wheel needs " + GIFTS);
+        }
     }
 
     /// <summary>
@@ -406,6 +413,10 @@
             GameController.instance.hud.inventory.AddToInventory(customGifts[item], customGifts[item].Quantity);
         }
 
+        // Records the result so a player's report can be matched to the step count, slot and set.
+        ItemAsset won = defaultGifts ? gifts[item] : customGifts[item];
+        Debug.Log("UI_GiftSpinner: " + spins + " steps landed on slot " + item + " of " + (defaultGifts ? "default set " + giftSet : "a custom set") + ", paid " + won + " x" + won.Quantity);
+
         ShowWatchAdSpin();
     }
 
@@ -414,9 +425,19 @@
     /// </summary>
     private void ShowWatchAdSpin()
     {
-        if (canSpinAgain && AdManager.instance.AdIsReady())
+        if (!canSpinAgain)
+        {
+            Debug.Log("UI_GiftSpinner: extra spin not offered, the ad spin was already used");
+            return;
+        }
+
+        if (AdManager.instance.AdIsReady())
         {
             watchAdSpinButton.SetActive(true);
         }
+        else
+        {
+            Debug.Log("UI_GiftSpinner: extra spin not offered, no ad is ready");
+        }
     }
 }
